Most durations in TimeOuts state their unit in the name, but four do not fit. The hold-to-hold transfer limit exists only in seconds, so anyone who needs milliseconds has to remember to multiply it. The Cdt divert icon wait and the two function-button waits give no unit at all. A wrong guess makes a UI test give up almost at once or hang far too long. Make all four available in milliseconds under names that say so. The existing names must keep compiling with exactly the values they have today.

The class comment says the durations are mostly in milliseconds, and that "mostly" is where the trouble sits. TransferHoldToHoldSeconds is 3 * 60, and its comment tells the reader to multiply by 1000 wherever milliseconds are expected. WaitForCdtDivertIconToLoad is 3000, with a comment that only admits the name has no unit and that two function-button names share the gap. Those two, WaitForFunctionButtonAssignmentToUpdate and WaitForFunctionButtonStateToUpdate, are 6000 and 1000 and carry no comment of their own.

All of these are plain int constants, so the compiler cannot help with units. If someone passes TransferHoldToHoldSeconds to a wait that takes milliseconds, it compiles and waits 180 ms instead of three minutes. If someone reads WaitForCdtDivertIconToLoad as seconds and multiplies it, the wait becomes 3000000 ms, which is fifty minutes. Whether any caller makes either mistake today still has to be checked; the need I see is that the names invite it.

I want every duration to be readable in milliseconds from a name that says milliseconds. For the transfer limit I add TransferHoldToHoldMilliseconds, computed as TransferHoldToHoldSeconds * 1000. The seconds constant stays the source, because it already holds the figure and its name is accurate. The product is 180000, well inside int range, and it is still a constant expression, so it works as a default parameter value too.

For the three names without a unit I go the other way round. The figure moves to a new constant ending in Milliseconds, and the old name is set equal to it. A maintainer who tunes the wait then meets the number beside the clear name, and the two names cannot drift apart. I take these values to be milliseconds because 3000, 6000 and 1000 make sensible UI waits in that unit and absurd ones in seconds, and because the class comment gives milliseconds as the usual unit. That is an inference from the numbers, so a quick look at the call sites is worthwhile.

Renaming outright would be tidier, but it would break any code that uses the old names. An Obsolete attribute would steer people across, yet it raises warnings at each use, and a build that treats warnings as errors would stop. TimeSpan values would settle the unit question properly, but a TimeSpan cannot be const, and SelectionListBoxElement uses PageTimeOutMilliseconds as an int default parameter, so the int constant style has to remain. Plain aliases with a comment pointing to the preferred name are the smallest step that solves the problem.

In values, TransferHoldToHoldSeconds gives 180 before and after, while a caller who wants milliseconds goes from writing the multiplication by hand to reading 180000 directly. WaitForCdtDivertIconToLoad gives 3000 before and after, and WaitForCdtDivertIconToLoadMilliseconds gives the same 3000. The function-button pair likewise stays at 6000 and 1000 under both the old and the new names.

Some comments have to move with this. The advice to multiply by 1000 should now point to the millisecond constant, and the remark that the divert icon name states no unit should say which name to prefer instead. The class comment gains a short paragraph on the convention, so that the next person to add a duration puts the unit in its name. Since const values are copied into the calling code, existing assemblies keep working without a rebuild; a caller needs compiling again only when it switches to one of the new names.

A test here can be short. It should pin the four old names to 180, 3000, 6000 and 1000, which guards the promise to existing callers, and check that the transfer limit in milliseconds is 180000. Comparing each of the other three new names with its older counterpart also catches someone later replacing an alias with a separate number. Beyond that, a successful build of the projects that use the class is the main check, because nothing here has behaviour at run time.

@@ -4,6 +4,10 @@
  * code when it compiles, so changing one means rebuilding the assemblies that use it. Being const
  * also lets them serve as default parameter values, as SelectionListBoxElement does with
  * PageTimeOutMilliseconds.
+ *
+ * Every duration can be read in milliseconds from a name that ends in that unit. Where an older
+ * name counts seconds or states no unit, it is kept for existing callers with its value unchanged,
+ * and a constant ending in Milliseconds stands beside it. Put the unit in the name of any new one.
  */
 namespace C9UIAutomation.Constants
 {
@@ -81,10 +85,16 @@
         public const int FreeLineAppearanceTimeoutMilliseconds = 5000;
 
         /// <summary>
-        /// Unlike its neighbours this counts seconds: 3 * 60 = 180, so multiply by 1000 wherever
-        /// milliseconds are expected.
+        /// Unlike its neighbours this counts seconds: 3 * 60 = 180. Use
+        /// TransferHoldToHoldMilliseconds wherever milliseconds are expected.
         /// </summary>
         public const int TransferHoldToHoldSeconds = 3 * 60;
+
+        /// <summary>
+        /// The same three minutes as 180000 ms. It is derived from TransferHoldToHoldSeconds, so
+        /// only that value needs editing.
+        /// </summary>
+        public const int TransferHoldToHoldMilliseconds = TransferHoldToHoldSeconds * 1000;
 
         /// <summary>
         /// 5 * 60 * 1000 = 300000 ms, or five minutes, the longest value here.
@@ -188,9 +198,15 @@
         public const int ButtonSettingsCloseMilliseconds = 5000;
 
         /// <summary>
-        /// This name, like the two function-button names at the end, states no unit.
-        /// </summary>
-        public const int WaitForCdtDivertIconToLoad = 3000;
+        /// Holds the value for WaitForCdtDivertIconToLoad as well, so edit it here.
+        /// </summary>
+        public const int WaitForCdtDivertIconToLoadMilliseconds = 3000;
+
+        /// <summary>
+        /// Older name that states no unit, kept for existing callers; the value is in milliseconds.
+        /// Prefer WaitForCdtDivertIconToLoadMilliseconds in new code.
+        /// </summary>
+        public const int WaitForCdtDivertIconToLoad = WaitForCdtDivertIconToLoadMilliseconds;
 
         public const int WaitForBackendToAcknowledgeChangesTimeOutMilliseconds = 1000;
 
@@ -202,8 +218,23 @@
 
         public const int WaitingForNewActivityRecordsTimeoutInMilliseconds = 30000;
 
-        public const int WaitForFunctionButtonAssignmentToUpdate = 6000;
-
-        public const int WaitForFunctionButtonStateToUpdate = 1000;
+        /// <summary>
+        /// This and the next constant hold the values for the two older function-button names below.
+        /// </summary>
+        public const int WaitForFunctionButtonAssignmentToUpdateMilliseconds = 6000;
+
+        public const int WaitForFunctionButtonStateToUpdateMilliseconds = 1000;
+
+        /// <summary>
+        /// Older name that states no unit, kept for existing callers; the value is in milliseconds.
+        /// Prefer WaitForFunctionButtonAssignmentToUpdateMilliseconds in new code.
+        /// </summary>
+        public const int WaitForFunctionButtonAssignmentToUpdate = WaitForFunctionButtonAssignmentToUpdateMilliseconds;
+
+        /// <summary>
+        /// Older name that states no unit, kept for existing callers; the value is in milliseconds.
+        /// Prefer WaitForFunctionButtonStateToUpdateMilliseconds in new code.
+        /// </summary>
+        public const int WaitForFunctionButtonStateToUpdate = WaitForFunctionButtonStateToUpdateMilliseconds;
     }
 }
